The Marker Trace key on the WCDMA code domain marker properties panel shows the selected marker's trace as text. That works only for the eight traces it knows. For any other trace value the first line keeps whatever it showed before, so the key can describe a different marker's trace. The key should always identify the trace the selected marker is really on, using the trace's own name in readable words when no soft key exists for it. The eight known traces must keep their present wording, and the key and the selection panel should always agree on it.

The Marker Trace readback is computed in OnActiveContext. It looks up the selected marker and the marker trace array, clears Readback2, and then walks an if/else chain of eight comparisons against MarkerTrace values. Each branch writes Readback1, and the two Code Domain branches also write Readback2. There is no final else, and the comment above the chain admits as much: a trace value not listed leaves Readback1 as it was.

That gap is worse than a blank key. Readback2 is cleared unconditionally while Readback1 is not, so an unlisted trace yields half of an earlier description. The text looks valid, it belongs to another marker or an earlier state, and nothing on the key hints that it is out of date. An operator reading a value off a marker relies on this text to know which trace it comes from.

Take marker 1 on CdpError and marker 2 on a value outside the eight. With marker 1 selected the key reads "Code Domain" over "Error". On moving to marker 2, the present lines blank the second line, match no branch and leave "Code Domain" on the first. The key now claims a code domain trace for a marker that is on something else.

Whether such values turn up depends on the MarkerTrace enum and on who else writes the parameter. The type is probably shared with other measurements and so probably has members this panel never offers, and a recalled state or a remote command could plausibly set one. I would still confirm that against the enum, but the readback should not depend on the answer, since naming the trace honestly costs very little.

The smallest remedy is a trailing else that writes something into Readback1. It closes the hole, but it leaves the wording in two places: the chain spells out "Symbol Power", "Chip Power" and the rest, and AddKeys spells out the same strings for the selection keys. A trace that gains a key without gaining a branch would then fall into the else and read differently from the key that selected it. So I want one set of names behind both, with the fallback sitting beside it.

I put the names in a small static class, CdpMarkerTraceLabels, which maps each MarkerTrace value to two strings. Its Get method returns the pair for a known trace and builds a pair for any other. I keep it separate because neither panel is a natural owner: the properties panel only displays the names, and the trace panel only offers them as choices. A dictionary also suits the file, which already keeps its marker strings in one.

For the fallback I considered a fixed word such as "Other", and simply blanking the first line. Both stop the key from misleading, yet neither says which trace is in use, which is the whole point of a readback. The enum member's own name does say it. The member names are run together, whereas every existing label is made of spaced words, so I insert a space wherever a lower case letter or digit is followed by a capital. That is one Regex.Replace call, and it needs the System.Text.RegularExpressions import.

For a value whose member were called, say, SymbolPhase, the new lines give "Symbol Phase" on the first line and an empty second line. In the two-marker example above, marker 2 therefore shows its own trace's name instead of the leftover "Code Domain". A number with no enum member at all comes out of ToString as plain digits, which the pattern leaves alone, so even a nonsensical value is reported as what it is.

The known traces have to read exactly as they do today. CdpError still gives "Code Domain" and "Error", and EvmVsChip still gives "EVM" with an empty second line. One-line entries hold an empty string rather than null, so Readback2 can be assigned directly and ends up with the same empty text the present clearing step produces. Because both readback lines are now written on every pass, nothing from an earlier selection can survive, and the separate clearing step has no job left.

On the selection panel, AddOneOfn takes the trace instead of one or two label strings. It fetches the labels, sets LabelText1 from the first, and switches to SoftTwo and fills LabelText2 only when the second is not empty. That is the same rule as the present null check on label2, so the two Code Domain keys stay two-line and the other six stay SoftOne. The comment about passing a second label would no longer be true, so I reword it.

Since the helper knows the trace, it can set ButtonData as well, which makes the block of eight assignments in AddKeys unnecessary. The benefit goes beyond brevity: name, wording and stored value now come from a single argument, so a key cannot be labelled for one trace and select another. ButtonData is set a little earlier than before, inside the helper, but still before the OneOfNInfoList is built from the keys. The order of the calls and of that list stays put.

A few things I leave alone on purpose. The lookups at the top of OnActiveContext and the one-based marker number minus one are unchanged, including what happens if a parameter is missing. I also add no ninth key for unlisted traces: the selection panel offers what this measurement supports, and a value outside that set is something to report, not something to offer. The fallback affects only the readback, because every key passes a trace that has an entry.

Two small risks are worth checking. The dictionary initializer throws if two of the eight enum members share a numeric value, where the chain would quietly take the first match. The one-of-N list already needs them distinct to tell its keys apart, so I expect no trouble there. The other is width: a long member name may not fit the key's readback line, and I would look at that on the real panel before thinking about wrapping.

A test should pin all eight traces to their present pairs of readback lines, and check that each selection key carries the same wording and the right ButtonData. It should then select a marker on CdpError followed by one on a value without an entry, and assert that neither "Code Domain" nor "Error" remains and that the spaced member name appears. Going back to the first marker should restore both lines. An undefined number makes a good last case, expecting its digits on the first line and nothing on the second.

@@ -5,10 +5,12 @@
  * properties panel shows the selected marker's trace as readback text and recomputes it when the
  * panel becomes active and when the selected marker changes. MarkerTracePanelInfo offers one
  * selection key per trace kind, bound to the selected marker's element of the marker trace enum
- * array. CdpMarkerToPanelInfo only sets help contexts.
+ * array. CdpMarkerTraceLabels holds the trace names that those keys and the readback share.
+ * CdpMarkerToPanelInfo only sets help contexts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -102,48 +104,13 @@
                 IIntParameter markerSelected = _dataDictionary.SafeGet(m_MarkerStrings["SelectedMarker"]) as IIntParameter;
                 IEnumParameterArray markerTrace = _dataDictionary.SafeGet(m_MarkerStrings["MarkerTraceEnum"]) as IEnumParameterArray;
                 
-                const string CdpMarkerName = "Code Domain";
-                // Readback2 is cleared first so one-line traces do not keep "Power" or "Error"
-                // from an earlier selection.
-                _markerTrace.Readback2 = "";
                 // The selected marker number is 1-based, so marker 1 reads array element 0. For
                 // example CdpError gives "Code Domain" over "Error", and EvmVsChip gives "EVM"
-                // with an empty second line. A trace value not listed here leaves Readback1 as it
-                // was.
-                if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.CdpPowerSpectrum)
-                {
-                    _markerTrace.Readback1 = CdpMarkerName;
-                    _markerTrace.Readback2 = "Power";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.CdpError)
-                {
-                    _markerTrace.Readback1 = CdpMarkerName;
-                    _markerTrace.Readback2 = "Error";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.SymbolPowerVsSymbol)
-                {
-                    _markerTrace.Readback1 = "Symbol Power";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.ChipPowerVsChip)
-                {
-                    _markerTrace.Readback1 = "Chip Power";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.EvmVsChip)
-                {
-                    _markerTrace.Readback1 = "EVM";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.PolarVector)
-                {
-                    _markerTrace.Readback1 = "Polar";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.PhaseErrorVsSymbol)
-                {
-                    _markerTrace.Readback1 = "Phase Error";
-                }
-                else if ((MarkerTrace)markerTrace[markerSelected.Value - 1].Value == MarkerTrace.MagError)
-                {
-                    _markerTrace.Readback1 = "Mag Error";
-                }
+                // with an empty second line. Both lines are always written, so nothing is kept
+                // from an earlier selection.
+                string[] labels = CdpMarkerTraceLabels.Get((MarkerTrace)markerTrace[markerSelected.Value - 1].Value);
+                _markerTrace.Readback1 = labels[0];
+                _markerTrace.Readback2 = labels[1];
             }
 
             /// <summary>
@@ -177,6 +144,36 @@
         }
 
         /// <summary>
+        /// Names of the marker traces, shared by the trace selection keys and the Marker Trace
+        /// readback. Each name has two lines; the second is empty for one-line names.
+        /// </summary>
+        internal static class CdpMarkerTraceLabels
+        {
+            static readonly Dictionary<MarkerTrace, string[]> s_labels = new Dictionary<MarkerTrace, string[]>
+            {
+                { MarkerTrace.CdpPowerSpectrum, new string[] { "Code Domain", "Power" } },
+                { MarkerTrace.CdpError, new string[] { "Code Domain", "Error" } },
+                { MarkerTrace.SymbolPowerVsSymbol, new string[] { "Symbol Power", "" } },
+                { MarkerTrace.ChipPowerVsChip, new string[] { "Chip Power", "" } },
+                { MarkerTrace.EvmVsChip, new string[] { "EVM", "" } },
+                { MarkerTrace.PhaseErrorVsSymbol, new string[] { "Phase Error", "" } },
+                { MarkerTrace.MagError, new string[] { "Mag Error", "" } },
+                { MarkerTrace.PolarVector, new string[] { "Polar", "" } }
+            };
+
+            public static string[] Get(MarkerTrace trace)
+            {
+                string[] labels;
+                if (!s_labels.TryGetValue(trace, out labels))
+                {
+                    // No soft key offers this trace: use its enum name, split into words.
+                    labels = new string[] { Regex.Replace(trace.ToString(), "([a-z0-9])([A-Z])", "$1 $2"), "" };
+                }
+                return labels;
+            }
+        }
+
+        /// <summary>
         /// One-of-N panel of eight trace keys. Each key's ButtonData holds the MarkerTrace value
         /// that selecting it writes to the bound parameter.
         /// </summary>
@@ -218,25 +215,16 @@
                 Name = "_markerTrace";
                 HelpContext = 16661;
 
-                // Passing a second label switches the key to the two-line SoftTwo style, which
+                // A trace whose name has a second line gets the two-line SoftTwo style, which
                 // only the Code Domain keys use.
-                m_keyCodeDomainPower = AddOneOfn("m_keyCodeDomainPower", "Code Domain", "Power");
-                m_keyCodeDomainError = AddOneOfn("m_keyCodeDomainError", "Code Domain", "Error");
-                m_keySymbolPower = AddOneOfn("m_keySymbolPower", "Symbol Power");
-                m_keyChipPower = AddOneOfn("m_keyChipPower", "Chip Power");
-                m_keyEvm = AddOneOfn("m_keyEvm", "EVM");
-                m_keyPhaseError = AddOneOfn("m_keyPhaseError", "Phase Error");
-                m_keyMagError = AddOneOfn("m_keyMagError", "Mag Error");
-                m_keyPolar = AddOneOfn("m_keyPolar", "Polar");
-
-                m_keyCodeDomainPower.ButtonData = MarkerTrace.CdpPowerSpectrum;
-                m_keyCodeDomainError.ButtonData = MarkerTrace.CdpError;
-                m_keySymbolPower.ButtonData = MarkerTrace.SymbolPowerVsSymbol;
-                m_keyChipPower.ButtonData = MarkerTrace.ChipPowerVsChip;
-                m_keyEvm.ButtonData = MarkerTrace.EvmVsChip;
-                m_keyPhaseError.ButtonData = MarkerTrace.PhaseErrorVsSymbol;
-                m_keyMagError.ButtonData = MarkerTrace.MagError;
-                m_keyPolar.ButtonData = MarkerTrace.PolarVector;
+                m_keyCodeDomainPower = AddOneOfn("m_keyCodeDomainPower", MarkerTrace.CdpPowerSpectrum);
+                m_keyCodeDomainError = AddOneOfn("m_keyCodeDomainError", MarkerTrace.CdpError);
+                m_keySymbolPower = AddOneOfn("m_keySymbolPower", MarkerTrace.SymbolPowerVsSymbol);
+                m_keyChipPower = AddOneOfn("m_keyChipPower", MarkerTrace.ChipPowerVsChip);
+                m_keyEvm = AddOneOfn("m_keyEvm", MarkerTrace.EvmVsChip);
+                m_keyPhaseError = AddOneOfn("m_keyPhaseError", MarkerTrace.PhaseErrorVsSymbol);
+                m_keyMagError = AddOneOfn("m_keyMagError", MarkerTrace.MagError);
+                m_keyPolar = AddOneOfn("m_keyPolar", MarkerTrace.PolarVector);
 
                 // The order of this array sets the order of the keys in the one-of-N list.
                 OneOfNInfoList infoList = new OneOfNInfoList(new IOneOfNSelectionInfo[]
@@ -250,17 +238,19 @@
                 
             }
 
-            IOneOfNSelectionSoftKeyInfo AddOneOfn(string name, string label, string label2 = null)
-            {
+            IOneOfNSelectionSoftKeyInfo AddOneOfn(string name, MarkerTrace trace)
+            {
+                string[] labels = CdpMarkerTraceLabels.Get(trace);
                 IOneOfNSelectionSoftKeyInfo keyInfo = null;
                 keyInfo = SoftKeyInfoFactory.CreateInstance(keyInfo);
                 keyInfo.Name = name;
+                keyInfo.ButtonData = trace;
                 keyInfo.ButtonStyle = ImmediateActionStyle.SoftOne;
-                keyInfo.LabelText1 = label;
-                if (label2 != null)
+                keyInfo.LabelText1 = labels[0];
+                if (labels[1] != "")
                 {
                     keyInfo.ButtonStyle = ImmediateActionStyle.SoftTwo;
-                    keyInfo.LabelText2 = label2;
+                    keyInfo.LabelText2 = labels[1];
                 }
 
                 // Choosing any trace returns to the previous panel straight away.
